A question of the kind multiStringListBox is meant to take several answers, but the dialog gives it the same drop-down as a single-choice question, so the customer can pick only one entry. Let the customer choose any number of the offered choices, with the stored ones already selected, and write them back as one semicolon-separated text in the order offered. Choosing nothing must count as no answer. Stored answers that are no longer offered must stay available and selected instead of getting lost. Single-choice questions and all other kinds must behave as they do now.

The cause sits in the switch that picks a control for each kind. multiStringListBox shares its branch with singleStringListBox, and that branch builds a ComboBoxEdit with TextEditStyle set to DisableTextEditor. The customer cannot type, only pick, and every pick replaces the previous one. The kind's name promises several strings, yet the control can only ever hold one.

The reading side has the same limit. Antwort returns EditValue?.ToString() for a ComboBoxEdit, so the answer is whatever single text the box holds. If a stored value already carries several choices, say "a;b", the box receives that whole text as its EditValue, although "a;b" is not one of its entries. It survives only while nobody touches it. As soon as the customer picks "a", the "b" is gone, with no way to have both.

The natural replacement is a control whose entries can be checked independently. The library already in use offers CheckedListBoxControl, and it lives beside the editors used here, so no new import is needed. I also consider CheckedComboBoxEdit, which would keep the row as low as the present one. It assembles its own joined text, though, and as far as I know it puts a space after each separator, which I would then have to undo when matching stored values. With the list box I do the joining and splitting myself, and the customer sees the choices without opening a popup.

The written form needs a decision, because the answer goes into the question and the caller stores it. listItems already separates choices with semicolons, so no choice can contain one, and a semicolon is therefore the one separator that can never be ambiguous. A single checked choice still comes out as the bare text, just as the drop-down returns it today. What is new for readers of the stored value is that a multi question may now hold "a;c". Code that compares such a value with one exact choice would miss it; whether any exists still has to be checked.

Splitting now happens for the choices of a drop-down, the choices of a check list and the stored answer, so one helper, Eintraege, does it for all three. It keeps the present rule exactly: null becomes empty text, empty parts are dropped, and nothing is trimmed. Trimming looks tempting for something like "a; b", but it would alter what single-choice questions offer, and a previously stored " b" would stop matching its own entry.

A concrete case: listItems is "a;b;c" and the stored value is "a;c". Under the present lines the box offers a, b and c, displays "a;c", and can only be changed to one of the three. Under the new lines the list has three rows with a and c checked. Pressing OK untouched gives "a;c" again; additionally checking b gives "a;b;c"; unchecking everything gives null.

A second case concerns choices that have since been withdrawn: listItems is "a;b" and the stored value is "x". Today the box keeps "x" until something else is picked. A check list built only from listItems would drop it silently on the next OK, which is a regression I do not want. So I take the union of the offered and the stored entries: rows a, b and x, with x checked. That also protects a value written with some other separator, for example "a, b", which appears as one extra checked row and comes back unchanged unless the customer unchecks it.

The union has two side effects worth knowing. Duplicates collapse, so "a;a;b" gives two rows in the check list; otherwise a stored "a" would check both copies and come back as "a;a". And the answer follows the row order, not the stored order, so "b;a" is rewritten as "a;b" even if the customer changes nothing. For a set of choices that is harmless, and a stable order makes two equal answers textually equal. The drop-down keeps its present treatment of duplicates.

Nothing checked has to yield null and not an empty text. Antwort promises null for a missing answer, and the check for required questions relies on that. string.Join over no entries would return an empty string, which is not null, so a required multi question would pass unanswered. I therefore test the number of checked choices explicitly before joining. The new test on the control type can stand right after the one for ComboBoxEdit, since a CheckedListBoxControl is not any of the editor types asked for earlier.

The row height has to change as well. At present a textarea gets 60 and everything else gets 0, which presumably means the control's own default height. A list needs room, but a question with thirty choices must not push the buttons off the screen. I let the height follow the number of rows between two and six at 20 each: three choices take 60, ten take 120 and scroll. The 20 is an estimate of one row and should be looked at once with the real skin and font. Since only textarea produces a MemoEdit, the height can be decided from the editor itself, and that kind keeps its 60.

I also set CheckOnClick, because otherwise the first click on a row merely selects it and a second one is needed to check it, which a customer at a counter would easily take for a fault. Callers are unaffected in how they use the dialog: the booking list and the scheduling process construct it from a storage alone, and that constructor keeps its signature.

Tests should pin down the round trip for a multi question: "a;b;c" with "a;c" stored returns "a;c", a withdrawn "x" survives, "b;a" comes back as "a;b", and nothing checked returns null, so that a required question keeps the dialog open. Beside that, a singleStringListBox with "a;;b;" should still offer exactly a and b in a drop-down and return the one picked, because its branch now goes through the shared splitting.

@@ -4,7 +4,8 @@
  * paired with its editor, except information questions, which get only a label. Editor picks the
  * control for a question's kind and preloads its current value. Accept reads each editor through
  * Antwort, which yields null for a missing answer, and writes back only when no required question
- * is missing.
+ * is missing. A question that allows several answers gets a check list; its answer is the text of
+ * the checked choices, joined by the semicolon that also separates the choices on offer.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
         /// </summary>
         readonly List<KeyValuePair<CustomDataExtensions, Control>> antworten = new List<KeyValuePair<CustomDataExtensions, Control>>();
 
+        /// <summary>
+        /// Separates the choices of a question and the checked choices in an answer; a choice can
+        /// therefore never contain it.
+        /// </summary>
+        const char Trenner = ';';
+
+        /// <summary>Height of the editor for a long text.</summary>
+        const int TextHoehe = 60;
+
+        /// <summary>Approximate height of one choice in a check list.</summary>
+        const int ZeilenHoehe = 20;
+
+        /// <summary>A check list with more choices than this scrolls.</summary>
+        const int MaxZeilen = 6;
+
         public CustomDataFromCustomer(ClassStorage storage)
             : base("Weitere Angaben", 440)
         {
@@ -38,7 +54,7 @@
                 Control editor = Editor(frage);
                 // An information question has no editor, so it is shown only by its label.
                 if (editor == null) continue;
-                AddRow(editor, frage.valueType == CustomDataExtensions.datatypes.textarea ? 60 : 0);
+                AddRow(editor, Hoehe(editor));
                 antworten.Add(new KeyValuePair<CustomDataExtensions, Control>(frage, editor));
             }
             AddButtons();
@@ -59,12 +75,9 @@
                     return new DateEdit { EditValue = frage.value is DateTime d ? d : null };
                 case CustomDataExtensions.datatypes.list:
                 case CustomDataExtensions.datatypes.singleStringListBox:
-                case CustomDataExtensions.datatypes.multiStringListBox:
                     var liste = new ComboBoxEdit();
                     liste.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
-                    // The choices are separated by semicolons and empty ones are dropped, so
-                    // "a;;b;" offers a and b.
-                    liste.Properties.Items.AddRange((frage.listItems ?? string.Empty).Split(';').Where(i => i.Length > 0).ToArray());
+                    liste.Properties.Items.AddRange(Eintraege(frage.listItems));
                     liste.EditValue = frage.value?.ToString();
                     return liste;
                 case CustomDataExtensions.datatypes.number:
@@ -79,9 +92,43 @@
                     return zahl;
                 case CustomDataExtensions.datatypes.textarea:
                     return new MemoEdit { Text = frage.value?.ToString() };
+                case CustomDataExtensions.datatypes.multiStringListBox:
+                    return Mehrfachauswahl(frage);
                 default:
                     return new TextEdit { Text = frage.value?.ToString() };
             }
+        }
+
+        /// <summary>
+        /// The check list of a question that allows several answers, with the stored ones checked.
+        /// </summary>
+        private static Control Mehrfachauswahl(CustomDataExtensions frage)
+        {
+            string[] gewaehlt = Eintraege(frage.value?.ToString());
+            // Without CheckOnClick the first click would only select the row.
+            var liste = new CheckedListBoxControl { CheckOnClick = true };
+            // Stored answers that are no longer on offer follow the choices, so an OK does not
+            // lose them. Union also drops duplicates.
+            foreach (string eintrag in Eintraege(frage.listItems).Union(gewaehlt))
+                liste.Items.Add(eintrag, gewaehlt.Contains(eintrag));
+            return liste;
+        }
+
+        /// <summary>
+        /// Splits a text into its entries. Empty ones are dropped, so "a;;b;" gives a and b.
+        /// </summary>
+        private static string[] Eintraege(string text)
+        {
+            return (text ?? string.Empty).Split(Trenner).Where(i => i.Length > 0).ToArray();
+        }
+
+        /// <summary>The row height an editor needs; 0 for editors of a single line.</summary>
+        private static int Hoehe(Control editor)
+        {
+            if (editor is MemoEdit) return TextHoehe;
+            if (editor is CheckedListBoxControl liste)
+                return Math.Max(2, Math.Min(liste.Items.Count, MaxZeilen)) * ZeilenHoehe;
+            return 0;
         }
 
         private static object Antwort(Control editor)
@@ -92,6 +139,15 @@
             if (editor is DateEdit datum) return datum.EditValue;
             if (editor is SpinEdit zahl) return zahl.Value;
             if (editor is ComboBoxEdit liste) return liste.EditValue?.ToString();
+            if (editor is CheckedListBoxControl mehrere)
+            {
+                string[] gewaehlt = mehrere.Items.Cast<CheckedListBoxItem>()
+                    .Where(i => i.CheckState == CheckState.Checked)
+                    .Select(i => i.Value.ToString())
+                    .ToArray();
+                // Joining nothing would give an empty text, which is not a missing answer.
+                return gewaehlt.Length > 0 ? string.Join(Trenner.ToString(), gewaehlt) : null;
+            }
             // Text that is empty or only whitespace counts as no answer.
             return string.IsNullOrWhiteSpace(editor.Text) ? null : editor.Text;
         }
